When a bar is missing from the price data, ATR silently counts its true range as zero, which pulls the average down with nothing to explain the dip. Leave a diagnostic warning saying how many values were affected and where, without changing results or repeating old gaps on incremental updates.

The true range loop looks at each bar together with the one before it, and when either is null it stores an entry of zeros and moves on. That keeps the series aligned by index, but those zeros are then averaged like real ranges. A low ATR caused by a hole in the data therefore looks the same as a quiet market, and nothing records which it was. The backtest and the ADX study also call this method, so the same doubt reaches their numbers.

I want to keep the zero entries, because skipping them or carrying a previous range forward would change values that callers already get. What is missing is only the evidence. I count the placeholder entries inside the loop, remember the first and last index, and write a single warning once the loop ends. A message per bar would bury the trace output when a long stretch is absent. The platform's own Trace class is enough, and the fully qualified name needs no new import.

The loop always starts at bar 1 whatever startIdx is, so counting every gap would repeat old ones each time a new bar is computed. I count only indices at or after startIdx. A caller that always passes 0 still gets one warning per call while the gap remains, which is fair since it asks for the whole series again.

Take six bars with only index 3 null. Today entries 3 and 4 become zero, since bar 4 has lost its previous close, and nothing is said. With startIdx 0 the new code stores the same zeros and warns of 2 values, first 3, last 4. With startIdx 5 it stays silent. A test should attach a trace listener and pin down both cases, plus silence for complete data and unchanged averages in all of them.

@@ -206,6 +206,12 @@
                 input.Add(new FXTATempData(0, 0, 0, 0, 0));
             } 
 
+            // Placeholder zeros at or after startIdx. Earlier ones are not counted, so an
+            // incremental update does not report an old gap again.
+            int gapCount = 0;
+            int firstGap = -1;
+            int lastGap = -1;
+
             for (int i = 1; i < length; i++)
             {
                 FXChartData data = dataset[i - 1], data0 = dataset[i];
@@ -213,6 +219,14 @@
                 if (data == null || data0 == null)
                 {
                     input.Add(new FXTATempData(0, 0, 0, 0, 0));
+
+                    if (i >= startIdx)
+                    {
+                        firstGap = gapCount == 0 ? i : firstGap;
+                        lastGap = i;
+                        gapCount++;
+                    }
+
                     continue;
                 }
 
@@ -232,6 +246,13 @@
                 double TRVal = FXTAStudy.RoundDouble(System.Math.Max(System.Math.Max(val1, val2), val3));
 
                 input.Add(new FXTATempData(0, 0, 0, 0, TRVal));
+            }
+
+            if (gapCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ATR: {0} true range value(s) set to 0 for missing bars (first index {1}, last index {2}, bars {3}, interval {4}, start index {5})",
+                    gapCount, firstGap, lastGap, length, interval, startIdx);
             }
 
             List<double?> TRMAList;
